The echo wake attack can only strike its whole area at once. As soon as the attack time arrives, every enemy within `AttackRadius` is in reach, even at the rim, while the debug sphere in the scene view still swells slowly from nothing and suggests a spreading wave.

Designers should be able to make the reach spread outward over a chosen time, from a chosen starting size. Effects that set neither must hit exactly as they do today, and damage at a given distance must not change. The scene view sphere should show the reach the attack really has.

The hit query in `ProcessAttack` takes its radius straight from `mAttackRadius`, which `OnStart` copies from `AttackRadius`. No time enters into it, so the very first overlap query already covers the full 8 units. `OnDrawGizmosSelected` tells another story: it scales the same radius by the elapsed share of `mAttackDuration`, so the sphere grows from 0 to full size over 4 seconds. The picture is of a travelling wave, and the gameplay is an instant blast.

With the defaults, `AttackTime` is 1 and the radius is 8. Take an enemy standing 6 units away. At 1 second of active time the query uses 8, so the enemy is caught immediately, while the gizmo has radius 0. At 3 seconds the gizmo has reached only 4, still short of an enemy that was already in reach two seconds earlier. Anyone tuning the effect by that sphere is misled.

The gizmo suggests the obvious shortcut, which is to reuse its formula in the query. I don't want that, because it would make every existing effect spread over 4 seconds without anyone asking for it, and outer enemies would be struck late. The growth has to be opt-in. I therefore add `AttackExpandTime`, defaulting to 0, which means the full radius applies at once, and `AttackStartRadius`, also 0, for effects whose visual already has some size when it appears. A plain on/off flag would tie the spread to the length of the window, and a designer matching an animation probably wants a shorter one.

Both the query and the gizmo should get their number from one place, otherwise they will drift apart again. `GetCurrentAttackRadius` does that: 0 before the attack time, the full radius when there is no expand time or it has passed, and a linear blend from the start radius in between. In `ProcessAttack` only the source of `radius` changes; the overlap call keeps its position and layer mask.

Setting `AttackExpandTime` to 4 and leaving the start radius at 0 gives the 6-unit enemy a different fate. At 3 seconds of active time, 2 seconds have elapsed, so the reach is 4 and the enemy is still safe. The reach gets to 6 at 4 seconds of active time. With an expand time of 2 and a start radius of 2, the reach is 2 at the first second, 5 at the second and 8 from the third onward. With the expand time left at 0, the helper returns 8 from the first second, the same value the query uses now.

`OverlapSphere` reports a collider when the sphere touches it, not when it reaches the enemy's centre, so a wide enemy is caught slightly before the figures above. That is how the edge of the full radius behaves already, and it suits a wave front. The area is also a growing disc rather than a thin ring, so an enemy who slips in behind the front is still in reach. I prefer that, since a thin band could jump over somebody on a slow frame.

The damage falloff must not follow the growing radius. If it did, every enemy touched by the front would sit near the edge of the current sphere and take almost nothing. The formula keeps dividing by the square of `mAttackRadius`, so an enemy 4 units out still gets 0.75 of `mAttackDamage`, and one at 6 units gets 0.4375. I extend the comment there to say this is deliberate, because someone could easily "correct" it later.

Odd settings need limits. An expand time longer than the window would leave the outer area forever out of reach, so `OnStart` clamps it between 0 and `mAttackDuration`. A start radius above the attack radius would make the wave shrink, so that is clamped between 0 and `mAttackRadius`. When the spread lasts as long as the window, the last frame may land just short of the full radius; the falloff there is close to 0, so I accept that, and the tooltip-style comment on the field tells designers about the limit.

The one visible change for untouched effects is the debug sphere. It now jumps to full size when the attack time arrives instead of swelling, because that is the true reach. It still has radius 0 before that moment and stays at full size afterwards, as the clamped formula has it now. The spread also depends on `ProcessAttack` being run repeatedly through the window and on enemies not yet reached being tried again; that is probably so, but I should confirm it while testing.

A check should pin the defaults first: an enemy at 6 units is hit on the first attack frame for 0.4375 of the damage. Then, with an expand time of 4, the same enemy is untouched at 3 seconds, is hit by about 4 seconds, and takes the same share. A third case should use an expand time of 10 and see the reach grow over 4 seconds, and a start radius of 20 should behave like an immediate full-radius hit.

@@ -25,6 +25,16 @@
 	
 	public float AttackTime = 1.0f;
 	public float AttackRadius = 8.0f;
+	/// <summary>
+	/// Seconds the attack takes to spread from AttackStartRadius to AttackRadius. 0 covers the full
+	/// radius as soon as the attack starts. Values longer than the attack window are cut to it.
+	/// </summary>
+	public float AttackExpandTime = 0.0f;
+	/// <summary>
+	/// Radius covered when the attack starts to spread. Only used when AttackExpandTime is above 0,
+	/// and never larger than AttackRadius.
+	/// </summary>
+	public float AttackStartRadius = 0.0f;
 	public float AttackDamage = 400;
 	public float PoisonEnemyDurationInSecs = 10.0f;
 	
@@ -35,6 +45,8 @@
 	/// Length in seconds of the attack window that starts at m_attack_time.
 	/// </summary>
 	private float mAttackDuration = 4.0f;
+	private float mAttackExpandTime;
+	private float mAttackStartRadius;
 	
 	private LayerMask mAttackTargetLayer;
 	
@@ -53,6 +65,10 @@
 	{
 		mSpecialLevel = (float)Onslaught.Instance.PersistentData.GetChapterCompleteCount( Onslaught.Instance.Options.SaveSlot, kAvailableChapter );
 		mAttackRadius = AttackRadius;
+		// Spreading slower than the attack window would leave the outer area out of reach.
+		mAttackExpandTime = Mathf.Clamp(AttackExpandTime, 0.0f, mAttackDuration);
+		// A start radius above the full radius would make the attack shrink.
+		mAttackStartRadius = Mathf.Clamp(AttackStartRadius, 0.0f, mAttackRadius);
 		m_attack_time = AttackTime;
 		mAttackDamage = AttackDamage * Onslaught.Instance.PersistentData.GetChapterCompleteFactor( Onslaught.Instance.Options.SaveSlot, kAvailableChapter );
 		// Mask with only the Enemy layer bit set, used by both overlap queries.
@@ -69,11 +85,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Radius around the effect that the attack covers right now. It is 0 before the attack time,
+	/// then grows linearly from mAttackStartRadius to mAttackRadius over mAttackExpandTime seconds
+	/// and stays there. Without an expand time it is mAttackRadius from the start.
+	/// </summary>
+	private float GetCurrentAttackRadius()
+	{
+		float elapsed = mActiveTimeLapsed - m_attack_time;
+		
+		if (elapsed < 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		if (mAttackExpandTime <= 0.0f || elapsed >= mAttackExpandTime)
+		{
+			return mAttackRadius;
+		}
+		
+		return Mathf.Lerp(mAttackStartRadius, mAttackRadius, elapsed / mAttackExpandTime);
+	}
+
 	void OnDrawGizmosSelected()
 	{
-		// The gizmo radius grows from 0 to mAttackRadius over the attack window and is clamped
-		// outside it.
-		float r = mAttackRadius * Mathf.Max(0.0f, Mathf.Min(1.0f, (mActiveTimeLapsed - m_attack_time) / mAttackDuration));
+		// Shows the same radius that ProcessAttack uses for its query. After the attack window it
+		// stays at the full radius.
+		float r = GetCurrentAttackRadius();
 		Gizmos.DrawSphere( transform.position, r );
 	}
 	
@@ -131,7 +169,8 @@
 
 	private void ProcessAttack()
 	{
-		float radius = mAttackRadius;
+		// Enemies outside the current radius are picked up on a later frame, once it reaches them.
+		float radius = GetCurrentAttackRadius();
 		
 		Collider[] colliders = Physics.OverlapSphere(this.transform.position, radius, mAttackTargetLayer);
 		
@@ -167,7 +206,8 @@
 				Vector3 vecTo = c.gameObject.transform.position - this.transform.position;
 				// Overrides the flat amount set above with a quadratic falloff. With radius 8 and
 				// an enemy 4 units away, 1 - 16/64 gives 0.75 of mAttackDamage; at the edge it is
-				// 0.
+				// 0. This uses the full radius even while the attack is still spreading, so damage
+				// depends only on distance and not on when the enemy is reached.
 				parms.mDamageAmount = mAttackDamage * Mathf.Max(0.0f, 1.0f - vecTo.sqrMagnitude / (mAttackRadius * mAttackRadius));
 				
 				// RequireReceiver makes Unity log an error if nothing up the hierarchy handles
